Switching a Mercator projection between scale reduction factor and standard parallel throws away what the user typed. Going to the other mode and back leaves a factor of 1 or an angle of 0 degrees, so a glance at the other option costs the original value.

Each mode should get its own last value back, with today's defaults only where there is none. Angles edited while the factor is in use must wait for parallel mode instead of reaching the projection. Values kept for one projection must not carry over to a replacement. Since switching no longer resets, views need a `ResetSecondParameterCommand` that returns the current mode's value to its default.

The trouble sits in the `SecondParameter` setter. When the mode really changes, it stores the new mode and then overwrites both values. Going to factor mode writes 1 into `ScaleReductionFactor` and null into `StandardParallel`. Going to parallel mode puts "0" and degrees into `StandardParallelVM` and null into `ScaleReductionFactor`. Nothing reads the old value first, so it is gone from the projection the moment the selection moves.

Take a projection with a factor of 0.9996. The user picks standard parallel to see what it offers, and the factor becomes null. The user picks scale reduction factor again, and the setter writes 1. The number is plausible, so the loss is easy to miss, and a projection scaled by 1 instead of 0.9996 produces different coordinates. The same round trip from the parallel side turns a typed angle of 30 degrees into 0.

Clearing the unused value is right and I want to keep it. The projection should carry either a factor or a parallel, and the class comment says that the mode is inferred at start-up from whether a factor is stored. If I simply stopped writing null, a projection left in parallel mode with its old factor would come back in factor mode the next time an editor is built for it. So the value not in use has to live in the view model, not in the projection.

That gives two private fields, one for a factor and one for a parallel string. Before `_secondParameter` takes its new value, the setter sets aside the value of the mode being left. The order matters, because `ShowStandardParallel` is computed from the mode and decides which of the two values to keep. After the mode changes, the entered mode restores its own field and the other property is set to null, in the same sequence of writes as now.

With the new lines the 0.9996 example runs like this. Leaving factor mode stores 0.9996 in the field, the parallel gets its default because none is set aside, and the factor becomes null. Coming back stores the parallel string, writes 0.9996 to `ScaleReductionFactor`, and clears `StandardParallel`. A projection that has never had a factor still gets 1 on its first visit to factor mode.

For the parallel I considered remembering the editor's text and unit and writing them back. I prefer to remember the string that `StandardParallel` holds. The setter never touches the editor on the way into factor mode, so the editor should still display the angle and unit the user chose, and only the projection needs its string back. Replaying text and unit would go through the editor in two steps, and if it ignores assignments that change nothing, as such setters usually do, no string would arrive at all.

That last point probably affects the present code too. On a second visit to parallel mode the editor may already read "0" in degrees from the first, and assigning the same text again may raise no change. `StandardParallel` would then stay null behind an editor that shows zero. Writing the remembered string straight to `StandardParallel` does not depend on the editor noticing anything.

An empty value needs a rule. If the user clears the factor and leaves, null is set aside, and returning gives 1 as it does today. A null or empty parallel likewise falls back to "0" in degrees. A bad but present value, such as a factor of -2, is restored as typed. I do not want to replace it silently, since the user should see and correct their own entry, and the class comment says validation covers the parameter the current mode uses.

`StandardParallelStringChangedDelegate` also needs attention. It copies every string from the angle editor into `StandardParallel` whatever the mode is. A change arriving in factor mode therefore gives the projection a parallel next to its factor. With a remembered parallel in play it would also leave the field out of step with the editor. So in factor mode the handler now puts the string in the field, where it waits until parallel mode is entered.

This guard does not disturb the default path. The setter assigns `_secondParameter` before it writes "0" and degrees to the editor, so by the time the handler runs for those writes the mode is already parallel, and the string goes to `StandardParallel` as before. The handler is subscribed in `Initialize` after the mode has been chosen, so it never runs against an undecided mode.

Remembered values belong to one projection. The `MercatorProjection` setter can put a different object into `GTransObject`, and a factor remembered from the first must not appear in the second. Both fields are emptied right after that assignment, before the change is announced. Assigning the same projection again skips the whole block, so it forgets nothing.

Remembering takes away something users could do by accident: toggling twice was a way to get back to 1 or 0 degrees. `ResetSecondParameterCommand` makes that deliberate. It writes the default for the current mode only and leaves the other mode's set-aside value alone, because someone resetting the factor is not asking to lose a parallel. The view still has to bind a control to it. The two defaults become constants so that switching and resetting cannot drift apart.

Callers should not be disturbed. The public members keep their names and types, the enum is untouched, and a conversion editor test that expects a child Mercator view model in `StandardParallel` mode depends on the inference at start-up, which stays as it is. First-time switches give the same values as today, unless the angle was edited in factor mode beforehand. Only a return to a mode used before, or an angle edited in factor mode, gives a different result.

Tests should pin the round trip both ways: 0.9996 survives a visit to parallel mode, and a parallel string survives a visit to factor mode, with the unused property null at each stop. Further cases should check the default of 1 on a first visit, the fallback after a cleared factor, an editor change made in factor mode that leaves `StandardParallel` null until the switch, a replaced projection that does not inherit the old factor, and the reset command in each mode.

@@ -3,7 +3,9 @@
  * projection held as GTransObject and raising notifications. Besides the ellipsoid and central
  * meridian, the projection takes a second parameter that is either a scale reduction factor or a
  * standard parallel. Initialize infers SecondParameter from whether a factor is stored. Later
- * changes of SecondParameter reset one value to a default and clear the other. Angle edits arrive
+ * changes of SecondParameter set the value of the mode being left aside, clear it in the
+ * projection, and bring back the last value of the mode being entered, or a default if there is
+ * none. ResetSecondParameterCommand returns the value in use to that default. Angle edits arrive
  * from child editors through change handlers, and the indexer validates only the parameter that
  * the current mode uses.
  */
@@ -43,6 +45,9 @@
                     if (MercatorProjection != null)
                         MercatorProjection.PropertyChanged -= DomainModelPropertyChanged;
                     GTransObject = value;
+                    // Values set aside for the old projection mean nothing for the new one.
+                    _setAsideScaleReductionFactor = null;
+                    _setAsideStandardParallel = null;
                     OnPropertyChanged(nameof(MercatorProjection), true);
                     if (MercatorProjection != null)
                         MercatorProjection.PropertyChanged += DomainModelPropertyChanged;
@@ -137,7 +142,8 @@
             }
         }
         /// <summary>
-        /// Entering factor mode through SecondParameter sets this to null.
+        /// Entering factor mode through SecondParameter sets this to null. The string it held is
+        /// set aside in the view model and written back when parallel mode is entered again.
         /// </summary>
         public string StandardParallel
         {
@@ -197,14 +203,67 @@
                 SecondParameter = SecondParameterEnum.ScaleReductionFactor;
             else
                 _secondParameter = SecondParameterEnum.StandardParallel;
-            // Subscribed after the mode has been set, so parallel edits from then on flow into
-            // StandardParallel.
+            // Subscribed after the mode has been set, because the handler uses the mode to decide
+            // whether a parallel edit goes into StandardParallel or is set aside.
             StandardParallelVM.GTransStringChanged += StandardParallelStringChangedDelegate;
         }
         #endregion
+        /// <summary>
+        /// In parallel mode an edit goes to the projection. In factor mode it is only set aside,
+        /// so that the projection never holds a parallel next to its factor, and the edit takes
+        /// effect when parallel mode is entered.
+        /// </summary>
         private void StandardParallelStringChangedDelegate(string newString)
         {
-            StandardParallel = newString;
+            if (ShowStandardParallel)
+                StandardParallel = newString;
+            else
+                _setAsideStandardParallel = newString;
+        }
+        /// <summary>
+        /// Keeps the value of the current mode. It must run before the mode changes, because the
+        /// mode decides which of the two values is kept.
+        /// </summary>
+        private void SetAsideSecondParameterValue()
+        {
+            if (ShowStandardParallel)
+                _setAsideStandardParallel = StandardParallel;
+            else
+                _setAsideScaleReductionFactor = ScaleReductionFactor;
+        }
+        /// <summary>
+        /// Writes the factor that was set aside, or the default if there is none. A factor that
+        /// fails validation comes back as it was typed.
+        /// </summary>
+        private void RestoreScaleReductionFactor()
+        {
+            ScaleReductionFactor = _setAsideScaleReductionFactor ?? DefaultScaleReductionFactor;
+        }
+        /// <summary>
+        /// Writes the parallel that was set aside, or the default if there is none. The editor is
+        /// not touched when parallel mode is left, so only the projection needs the string back.
+        /// </summary>
+        private void RestoreStandardParallel()
+        {
+            if (string.IsNullOrEmpty(_setAsideStandardParallel))
+                ApplyDefaultStandardParallel();
+            else
+                StandardParallel = _setAsideStandardParallel;
+        }
+        /// <summary>
+        /// Goes through the editor, whose change handler passes the angle on to StandardParallel.
+        /// </summary>
+        private void ApplyDefaultStandardParallel()
+        {
+            StandardParallelVM.AngleString = DefaultStandardParallelAngle;
+            StandardParallelVM.AngleType = AngleViewModel.AngleTypeEnum.Deg;
+        }
+        private void ResetSecondParameter()
+        {
+            if (ShowStandardParallel)
+                ApplyDefaultStandardParallel();
+            else
+                ScaleReductionFactor = DefaultScaleReductionFactor;
         }
         #region ICoordinateOperator property overrides
         public override string DisplayName { get => Properties.ResourceKeys.MercatorProjection; }
@@ -240,6 +299,17 @@
         /// Backing field. Its default value is ScaleReductionFactor, the enum's first member.
         /// </summary>
         private SecondParameterEnum _secondParameter;
+        /// <summary>
+        /// Defaults for a mode that has no earlier value. The angle is in degrees.
+        /// </summary>
+        private const double DefaultScaleReductionFactor = 1;
+        private const string DefaultStandardParallelAngle = "0";
+        /// <summary>
+        /// Last values of the mode that is not in use. They live here and not in the projection,
+        /// because a stored factor is what selects factor mode in Initialize.
+        /// </summary>
+        private double? _setAsideScaleReductionFactor;
+        private string _setAsideStandardParallel;
         /// <summary>
         /// The two modes of the second parameter. Each member carries a resource key for its
         /// description, and the enum is given a converter type for those descriptions.
@@ -252,27 +322,40 @@
             [BindingEnums.LocalizedDescription(nameof(Properties.ResourceKeys.StandardParallel), typeof(Properties.ResourceKeys))]
             StandardParallel,
         }
+        private RelayCommand _resetSecondParameterCommand;
+        /// <summary>
+        /// Returns the value of the current mode to its default. The value set aside for the other
+        /// mode is kept.
+        /// </summary>
+        public ICommand ResetSecondParameterCommand
+        {
+            get
+            {
+                return _resetSecondParameterCommand
+                   ?? (_resetSecondParameterCommand = new RelayCommand(param => ResetSecondParameter(), param => true));
+            }
+        }
         public SecondParameterEnum SecondParameter
         {
             get { return _secondParameter; }
-            // Switching mode resets both values. Entering factor mode sets the factor to 1 and
-            // clears the parallel. Entering parallel mode sets the editor's angle to 0 in degrees
-            // rather than writing StandardParallel directly, then clears the factor.
+            // Switching mode sets the value in use aside, restores the last value of the mode
+            // being entered, and clears the other one in the projection. A mode without an earlier
+            // value starts with a factor of 1 or an angle of 0 in degrees.
             // ShowStandardParallel is computed from this mode, so it is notified here too.
             set
             {
                 if (_secondParameter != value)
                 {
+                    SetAsideSecondParameterValue();
                     _secondParameter = value;
                     if (_secondParameter == SecondParameterEnum.ScaleReductionFactor)
                     {
-                        ScaleReductionFactor = 1;
+                        RestoreScaleReductionFactor();
                         StandardParallel = null;
                     }
                     else
                     {
-                        StandardParallelVM.AngleString = "0";
-                        StandardParallelVM.AngleType = AngleViewModel.AngleTypeEnum.Deg;
+                        RestoreStandardParallel();
                         ScaleReductionFactor = null;
                     }
                     OnPropertyChanged(nameof(SecondParameter), true);
